A Picture always stretches its texture to fill the control's full width and height. When a control's size does not match the image's proportions, as with a square slot showing a wide logo, the image comes out squashed or stretched. Today the only way around it is for callers to work out a matching size by hand. I'd like an opt-in PreserveAspectRatio setting. With it on, the image is drawn as large as it can be without distortion, centered inside the control. Existing pictures and plain color rectangles must look exactly as they do now.

Picture.DrawContents picks a texture and falls back to the device's white texture when none is set. It builds a color whose alpha comes from the control's Alpha. It then calls InterfaceDevice.DrawSprite with X, Y, Width and Height unchanged. The texture's own dimensions never play a part in drawing. They are read only by the constructors that take no size, which copy m_Texture.Width and m_Texture.Height into m_Width and m_Height.

So any Picture built with an explicit width and height is drawn non-uniformly scaled whenever those numbers don't share the texture's ratio. That includes the overloads taking a file name or a Texture2D. Assigning a new texture through the Texture setter has the same result, because the control keeps its old size. This is the real gap. A picture box whose layout is fixed by the form cannot show an arbitrary image without distortion.

I want a boolean property, PreserveAspectRatio, backed by a field that defaults to false. It sits next to InvertUVs and follows the same getter/setter style. With the default, DrawContents must pass exactly X, Y, Width and Height as it does now, so every existing caller renders identically. That includes the test form that adds a 60×30 Picture with a null texture.

I considered changing the constructors so they compute a fitted width and height once. That would bake the texture's ratio into m_Width and m_Height at construction. It would go stale as soon as the Texture setter swaps the image. It would also mean the control no longer occupies the layout box the caller asked for. Fitting at draw time is the better choice. The control keeps its declared bounds for layout and hit-testing, and only the sprite drawn inside them shrinks along one axis. The current texture's size is read each frame, so replacing the texture just works.

The fitting logic goes in a private static helper, FitToTexture. It takes the texture and the four draw values by ref. DrawContents starts with drawX, drawY, drawWidth and drawHeight equal to X, Y, Width and Height. It calls the helper only when m_PreserveAspectRatio is set and this.Texture is non-null, and then passes the draw values to DrawSprite.

The helper compares the texture's aspect, (float)texture.Width / texture.Height, with the bounds' aspect, width / height. If the bounds are wider, the sprite uses the full height, its width becomes height × textureAspect, and x moves right by half the leftover width. If the bounds are narrower, the sprite uses the full width, its height becomes width / textureAspect, and y moves by half the leftover height. When the two aspects are exactly equal, neither branch runs and the bounds pass through untouched.

Edge cases come first. With no texture, DrawContents uses WhiteTexture to paint a flat rectangle in m_Color. Fitting the white texture's proportions would shrink the rectangle for no reason. That is why the check tests this.Texture and not tex, so color rectangles keep filling the control even with the flag on. A texture reporting zero width or height would cause a division by zero. A control with zero or negative width or height makes the ratio meaningless. In both cases the helper returns early and the full bounds are used, which is what happens today.

The centering offset is added, never subtracted, and is half the slack along one axis. It therefore centers the image whichever way the interface's Y axis points. The area around the fitted sprite stays undrawn. That seems right for a picture box; anyone wanting a backdrop can put a color Picture behind it.

DrawSprite also receives this.mScale, EffectID and this.SpriteEffects, and I pass those through unchanged. I am probably right that DrawSprite applies mScale to the position and size it receives. If so, the fitted rectangle scales along with everything else. Whether the scale pivots around the passed position still has to be checked, since a non-unit mScale could then shift the centered sprite slightly relative to the unscaled layout. Flips through SpriteEffects apply to the fitted sprite as they did to the full one.

For convenience I also add a constructor overload. It takes x, y, z, width, height, a file name and a preserveAspectRatio flag, chains to the existing file-name constructor and then sets the field. This is the common case of loading an image into a fixed-size slot. The existing overloads keep their signatures, so the call with (Texture2D)null still resolves to the Texture2D constructor, because the new overload needs seven arguments and the call passes six. The header comment gets a sentence on the new option and the fact that the solid-color case always fills the control. The property's doc comment says the flag does nothing without a texture.

Two examples. Take a 200×100 texture in a control at (0, 0) sized 100×100 with the flag on. textureAspect is 2 and boundsAspect is 1, so the narrower branch runs: height becomes 100 / 2 = 50 and y becomes 0 + (100 − 50) / 2 = 25. DrawSprite receives (0, 25, 100, 50), where today it receives (0, 0, 100, 100) and squashes the image to half its width ratio. Now take the same texture in a control at (100, 300) sized 60×30. Both aspects are 2, neither branch runs, and DrawSprite gets (100, 300, 60, 30) exactly as now.

Tests should pin down four things. With the flag off, the drawn rectangle equals the control's bounds for any texture. With the flag on, a wide texture in a square control is letterboxed vertically and a tall texture is pillarboxed horizontally, with the offsets computed above. A null texture keeps filling the control with the flag on. The exact-match case is left untouched. A mismatched size should also be checked after swapping textures through the setter, to confirm the fit follows the new texture.

@@ -3,7 +3,9 @@
  * texture, it draws the device's white texture tinted by the control color, giving a solid
  * rectangle. The constructors differ only in where the texture comes from: the content pipeline,
  * InterfaceDevice.LoadTexture, a texture passed in, or none at all with just a color. Those given
- * no size take it from the texture.
+ * no size take it from the texture. With PreserveAspectRatio set, a texture is drawn at the largest
+ * size that keeps its proportions and fits inside the control, centered; the solid-color case
+ * always fills the whole control.
  */
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework;
@@ -16,6 +18,7 @@
     {
         private Texture2D m_Texture;
         private bool m_InvertUVs = false;
+        private bool m_PreserveAspectRatio = false;
 
         public Texture2D Texture
         {
@@ -27,6 +30,17 @@
         {
             get { return m_InvertUVs; }
             set { m_InvertUVs = value; }
+        }
+
+        /// <summary>
+        /// When true, the texture keeps its width-to-height ratio and is drawn at the largest size
+        /// that fits inside the control, centered. The uncovered parts of the control stay empty.
+        /// Has no effect when no texture is set.
+        /// </summary>
+        public bool PreserveAspectRatio
+        {
+            get { return m_PreserveAspectRatio; }
+            set { m_PreserveAspectRatio = value; }
         }
 
         public Picture() : base(){ }
@@ -55,6 +69,13 @@
             this.m_Height = height;
 
             m_Texture = InterfaceDevice.LoadTexture(image_file_name);
+        }
+
+
+        public Picture(float x, float y, float z, float width, float height, string image_file_name, bool preserveAspectRatio)
+            : this(x, y, z, width, height, image_file_name)
+        {
+            this.m_PreserveAspectRatio = preserveAspectRatio;
         }
 
 
@@ -105,10 +126,48 @@
             if (tex == null)
                 tex = BrainGraphics.GraphicDevice.WhiteTexture;
 
+            float drawX = X;
+            float drawY = Y;
+            float drawWidth = Width;
+            float drawHeight = Height;
+
+            // Only a real texture is fitted; the white fallback always fills the control.
+            if (m_PreserveAspectRatio && this.Texture != null)
+                FitToTexture(this.Texture, ref drawX, ref drawY, ref drawWidth, ref drawHeight);
+
             // The control's Alpha replaces the color's own alpha, cast to a byte.
             Color newColor = new Color(m_Color.R, m_Color.G, m_Color.B, (byte)Alpha);
 
-            InterfaceDevice.DrawSprite(X, Y, Width, Height, tex, newColor, EffectID, this.SpriteEffects, this.mScale);
+            InterfaceDevice.DrawSprite(drawX, drawY, drawWidth, drawHeight, tex, newColor, EffectID, this.SpriteEffects, this.mScale);
+        }
+
+
+        /// <summary>
+        /// Shrinks the given bounds along one axis so they match the texture's proportions, and
+        /// centers the result inside the original bounds. Degenerate sizes leave the bounds as they are.
+        /// </summary>
+        private static void FitToTexture(Texture2D texture, ref float x, ref float y, ref float width, ref float height)
+        {
+            if (texture.Width <= 0 || texture.Height <= 0 || width <= 0 || height <= 0)
+                return;
+
+            float textureAspect = (float)texture.Width / texture.Height;
+            float boundsAspect = width / height;
+
+            if (boundsAspect > textureAspect)
+            {
+                // Bounds are wider than the texture: keep the full height, narrow the width.
+                float fittedWidth = height * textureAspect;
+                x += (width - fittedWidth) / 2f;
+                width = fittedWidth;
+            }
+            else if (boundsAspect < textureAspect)
+            {
+                // Bounds are taller than the texture: keep the full width, lower the height.
+                float fittedHeight = width / textureAspect;
+                y += (height - fittedHeight) / 2f;
+                height = fittedHeight;
+            }
         }
     }
 }
